The party browser can show the wrong hero's glow. Each browse starts its own glow load, and whichever finishes last wins, so flicking quickly through the party can leave one hero's name and art beside another's glow. If the widget is deactivated while a glow is loading, or browsed while inactive, the glow stays blank until the next browse.

The glow should always match the hero whose name and art are displayed. A load interrupted by deactivation, or a browse made while inactive, should get its glow once the widget is active again. Name, art, stats and the party-browsed event should behave as today.

When the browser moves to an actor that the library knows, it writes the name, art and stats at once, sets actor_glow to null, and starts a coroutine that loads the glow sprite. The callback writes whatever result it gets into actor_glow. Nothing in that callback asks whether the actor it was started for is still the one on display, and that is the root of the trouble.

Take two party members, A and B. The player lands on A, whose glow is slow to load, then steps to B, whose glow is quick. Under the present lines the order is: glow null, load A, glow null, load B, B's callback writes B's glow, A's callback writes A's glow. The context ends with B's name and art and A's glow, and it stays that way until the next browse. The existing comment about clearing first deals with a leftover value, but clearing cannot help against a write that arrives later.

The second gap comes from how Unity treats coroutines. Deactivating a game object stops every coroutine started on it, and reactivating does not resume them. If the object goes inactive while A's glow is loading, the callback never runs, actor_glow stays null, and OnEnable today only registers the ribbon listener. A browse made while the object is inactive is worse off still: StartCoroutine refuses to run there and logs an error, so that glow is never asked for. The hospital and inn screens both call Initialize on this widget themselves, so its first browse depends on when they do that relative to activation; whether either ever does it while the object is inactive still has to be checked.

I want one rule: the newest glow request owns actor_glow, and a request that has not been answered remains owed. Two small pieces of state express that. m_GlowRequestId goes up with every request, and the callback keeps the value it started with and returns if the two differ. m_IsGlowPending turns true when the glow is cleared and false only when the newest request calls back.

The obvious alternative is to keep the Coroutine handle and stop the previous one on each browse. I prefer not to. SafeLoad wraps an addressable load, and cutting it off halfway may leave its handle in a state that its own code would otherwise tidy up; I would have to check that helper first. Letting the old load finish and ignoring its answer asks nothing new of it, at the cost of one sprite load whose result goes unused.

Another tempting shortcut is to compare the captured guid with m_CurrentActorGuid inside the callback. That breaks in a case the code describes: when the library has no instance for a guid, the guid is stored anyway and the context keeps its previous values. If A is displayed with its glow still loading and the player moves to such a guid, a guid comparison would discard A's glow although A's name and art are still up. With the counter, no new request is made in that case, so A's glow lands as it does now. I extend the comment in OnBrowse to say so.

The same case decides what to remember for a restart. Looking up m_CurrentActorGuid on enable could find nothing, or an actor that was never displayed. So I keep the ActorInstance whose values were last written, in m_DisplayedActor, and the request reads the glow reference from that actor's resource. Name, art and glow then all come from the same actor by construction.

This makes it natural to split the work. OnBrowse keeps the lookup, the null check and the event, while DisplayActor writes the values and clears the glow, and RequestGlow does the loading. RequestGlow needs to stand alone because OnEnable calls it too, and there the name, art and stats must not be written again, nor the event raised: nothing has been browsed, only a missing sprite is being completed. The event still fires after the values are written, for known and unknown guids alike.

In RequestGlow the counter moves before the check on gameObject.activeInHierarchy, so a request that cannot start yet still outranks anything older. I test the game object and not the component's enabled flag because the game object is what decides whether a coroutine can run. If only the component is disabled, a running load carries on, its callback clears the pending flag, and the next OnEnable has nothing to do. If it is still running at that point, OnEnable issues a newer request and the earlier answer is ignored, which is harmless since both are for the same actor. On a very first enable that comes before any browse the flag is false, so nothing is requested.

Going back to A then B under the new lines: A's request has id 1 and B's has id 2. B's callback sees 2 equal to 2, clears the flag and writes B's glow. A's callback then sees 1 against 2 and returns, so B's glow stays. For the interrupted load, A has id 1 and the flag is true when the object goes inactive; on enable, RequestGlow issues id 2 for A, and its callback fills in the glow. Stepping from A to B and back to A gives ids 1, 2 and 3, and only the third answer counts.

A failed load keeps its present meaning. The callback writes the result it is handed, whatever success says, and counts the request as answered, so a sprite that cannot load is not retried on every enable. One thing to verify is that SafeLoad copes with being asked for a reference whose earlier load was cut off by deactivation. It probably does, since returning to an actor already asks for the same reference again, but I would try it in the running game.

Tests should control when each load completes. They should pin down that answers arriving in reverse order leave the last displayed actor's glow in place, that an unknown guid does not discard the glow of the actor still displayed, and that deactivating mid-load and reactivating ends with the right sprite and no second party-browsed event. A browse on an inactive object should write name, art and stats immediately, log no coroutine error, and gain its glow after activation.

@@ -2,7 +2,9 @@
  * Shows one party member at a time through a data context, either stepping through the roster's
  * party guids or jumping to the actor picked in a hero ribbon event. Browsing writes the actor's
  * name, art, stats and glow sprite, then raises a party-browsed event. Initialize must run before
- * any browse, because that is where the data context is fetched.
+ * any browse, because that is where the data context is fetched. The glow sprite loads
+ * asynchronously: only the newest request may write it, and a request that could not finish
+ * because the game object was inactive is made again on the next enable.
  */
 using Assets.Code.Actor;
 using Assets.Code.Audio;
@@ -33,6 +35,22 @@
         /// </summary>
         private uint m_CurrentActorGuid;
 
+        /// <summary>
+        /// Actor whose values were last written to the data context. It differs from
+        /// m_CurrentActorGuid when the library has no instance for the browsed guid.
+        /// </summary>
+        private ActorInstance m_DisplayedActor;
+
+        /// <summary>
+        /// Identifies the newest glow request; a load that calls back for an older one is ignored.
+        /// </summary>
+        private int m_GlowRequestId;
+
+        /// <summary>
+        /// True from the moment the glow is cleared until the newest request has called back.
+        /// </summary>
+        private bool m_IsGlowPending;
+
         public void Initialize()
         {
             m_DataContextBhv = GetComponent<DataContextBhv>();
@@ -47,6 +65,13 @@
         private void OnEnable()
         {
             EventManager.AddListener<EventHeroRibbonSelect>(HandleHeroRibbonSelected);
+
+            // Deactivating the game object stops its coroutines, so a glow that has not arrived
+            // yet must be requested again.
+            if (m_IsGlowPending)
+            {
+                RequestGlow();
+            }
         }
 
         private void OnDisable()
@@ -89,27 +114,62 @@
         private void OnBrowse(uint newActorGuid)
         {
             // The guid is stored and the event raised even when the library has no instance for
-            // it, and in that case the data context keeps its previous values.
+            // it, and in that case the data context keeps its previous values, including a glow
+            // that is still loading for them.
             m_CurrentActorGuid = newActorGuid;
             var actorInstance = SingletonMonoBehaviour<Assets.Code.Library.Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_CurrentActorGuid);
             if (actorInstance != null)
             {
-                var resourceActor = Singleton<ResourceDatabaseActors>.Instance.GetResource(actorInstance.ActorDataId);
-                m_DataContextBhv.SetStringValue("actor_name", actorInstance.ActorName);
-                m_DataContextBhv.PopulateArtDataContextFromResourceActor(resourceActor);
-                m_DataContextBhv.PopulateStatsDataContextFromActor(actorInstance);
-
-                // Clear the data context first, otherwise it will stay stuck with the previous value.
-                m_DataContextBhv.SetSpriteValue("actor_glow", null);
-                // The glow is filled in later, when the addressable load calls back with its
-                // result.
-                StartCoroutine(AddressableUtils.SafeLoad<Sprite>(resourceActor.StoryPortraitGlowSpriteReference, (success, result) =>
-                {
-                    m_DataContextBhv.SetSpriteValue("actor_glow", result);
-                }));
+                DisplayActor(actorInstance);
             }
 
             EventPartyBrowsed.Trigger(newActorGuid);
+        }
+
+        /// <summary>
+        /// Writes the actor's name, art and stats, then clears the glow and requests the new one.
+        /// </summary>
+        private void DisplayActor(ActorInstance actorInstance)
+        {
+            m_DisplayedActor = actorInstance;
+
+            var resourceActor = Singleton<ResourceDatabaseActors>.Instance.GetResource(actorInstance.ActorDataId);
+            m_DataContextBhv.SetStringValue("actor_name", actorInstance.ActorName);
+            m_DataContextBhv.PopulateArtDataContextFromResourceActor(resourceActor);
+            m_DataContextBhv.PopulateStatsDataContextFromActor(actorInstance);
+
+            // Clear the data context first, otherwise it will stay stuck with the previous value.
+            m_DataContextBhv.SetSpriteValue("actor_glow", null);
+            m_IsGlowPending = true;
+            RequestGlow();
+        }
+
+        /// <summary>
+        /// Starts loading the glow of the displayed actor. While the game object is inactive the
+        /// glow stays pending, and OnEnable requests it again.
+        /// </summary>
+        private void RequestGlow()
+        {
+            m_GlowRequestId++;
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            var requestId = m_GlowRequestId;
+            var resourceActor = Singleton<ResourceDatabaseActors>.Instance.GetResource(m_DisplayedActor.ActorDataId);
+            // The glow is filled in later, when the addressable load calls back with its result.
+            StartCoroutine(AddressableUtils.SafeLoad<Sprite>(resourceActor.StoryPortraitGlowSpriteReference, (success, result) =>
+            {
+                // A newer request owns the glow by now, so this result is out of date.
+                if (requestId != m_GlowRequestId)
+                {
+                    return;
+                }
+
+                m_IsGlowPending = false;
+                m_DataContextBhv.SetSpriteValue("actor_glow", result);
+            }));
         }
 
         private void HandleHeroRibbonSelected(EventHeroRibbonSelect obj)
